The text and binary download paths each build the same web request separately: a GET with a 5-second timeout, then taking the response stream. Any change to how books are fetched has to be made twice and the copies can drift apart. I want a single request path that both kinds of download share, with no change in behaviour.

Today getWebData and getWebBinData each create a WebRequest for the url, set Timeout to 5000 and Method to "GET", call GetResponse, and take the response stream. Each has its own try/catch that logs and rethrows. The only real difference is the last step. getWebData wraps the stream in a StreamReader decoded as UTF-8, and getWebBinData wraps it in a BinaryReader. Because the request code is copied, a change such as a longer timeout or an extra header could easily reach one download path and not the other. Text books, the book list and binary books would then be fetched differently with nothing to show it.

I will move the shared steps into one private static method that returns the raw response Stream, keeping the existing try/catch that logs and rethrows. getWebData and getWebBinData then each become a one-line wrapper that puts their reader around that stream. I keep both wrappers, with their names and return types, because getBookList and writeSelectedBookToStoreage call them and close the readers they return. I considered having getWebData call getWebBinData and reuse its BaseStream instead. That would leave an unclosed BinaryReader around the stream and hide the shared step inside the binary path, so a neutral stream-returning helper is clearer.

Nothing visible to callers changes. For a book url like "B/a.txt", both before and after, the request is a GET with a 5000 ms timeout. The text path decodes as UTF-8 whatever the server reports, and the binary path gets the bytes untouched. Only the reader construction moves outside the try block. Wrapping a non-null response stream in a StreamReader or BinaryReader does not fail in practice, so any request or response failure is still logged once and rethrown exactly as before. The comment about the caller having to close the returned reader moves to the shared method, since it now applies to both readers. The UTF-8 comment stays with getWebData. The local encoding variable goes away in favour of Encoding.UTF8 directly.

A test should show that a text book and a binary book from the same server both download completely. It should also show that an unreachable url still surfaces an exception from both syncSelectedBooks paths as IMPORT_FAIL.

@@ -289,27 +289,16 @@
 		
 		private static StreamReader getWebData (string url)
 		{
-			try {
-				Encoding encoding = Encoding.UTF8;
-				WebRequest wReq = System.Net.WebRequest.Create (url);
-				//set time-out
-				wReq.Timeout = 5000;
-				wReq.Method = "GET";
-				WebResponse wRsp = wReq.GetResponse ();
-				
-				Stream respStream = wRsp.GetResponseStream ();
-				// The text is decoded as UTF-8 whatever the server reports.
-				StreamReader sr = new StreamReader (respStream, encoding);
-				
-				// The returned reader wraps the live response stream, so the caller must close it,
-				// as writeSelectedBookToStoreage and getBookList do.
-				return sr;
-			} catch (Exception e) {
-				Console.WriteLine (e.ToString ());
-				throw e;
-			}
+			// The text is decoded as UTF-8 whatever the server reports.
+			return new StreamReader (openWebStream (url), Encoding.UTF8);
 		}
 		private static  BinaryReader getWebBinData(string url){
+			return new BinaryReader(openWebStream(url));
+		}
+
+		// Both readers wrap the live response stream returned here, so the caller must close
+		// them, as writeSelectedBookToStoreage and getBookList do.
+		private static Stream openWebStream(string url){
 			try{
 				WebRequest wReq = System.Net.WebRequest.Create (url);
 				//set time-out
@@ -317,10 +306,7 @@
 				wReq.Method = "GET";
 				WebResponse wRsp = wReq.GetResponse ();
 				
-				Stream respStream = wRsp.GetResponseStream ();
-				BinaryReader sr = new BinaryReader(respStream);
-				
-				return sr;
+				return wRsp.GetResponseStream ();
 			}catch(Exception e){
 				Console.WriteLine(e.ToString());
 				throw e;
